When an 8-bit image that hides pixels by colour (its Mask entry is an array of sample ranges) is converted to CMYK, the masking is lost, and areas meant to be transparent come out painted. Such images should keep the same pixels hidden after conversion, and no visible pixel should vanish. Images with a stencil mask or a soft mask should convert as they do now.

ConvertImageToCmyk reads the source Mask entry with a cast to PDFCosStream. A stencil mask survives that cast and is put on the new stream. A colour key mask is a PDFCosArray, so the cast yields null and the converted image gets no Mask at all. Take an RGB image with Mask [250 255 250 255 250 255]: a pixel of 255 255 255 should be hidden, but today it is converted like any other and painted opaque.

Copying the array across unchanged would not work. It holds two numbers per source component, six for RGB, while a CMYK image needs eight, and the ranges refer to samples that no longer exist. Converting the range ends is no better, because a box in RGB does not map to a box in CMYK. A separate mask image would work but means building a second stream. I prefer to decide per pixel while the source samples are still at hand, write every hidden pixel as one reserved CMYK value, and give the new image a Mask that selects only that value. I reserve 255 in all four components, since real artwork rarely needs it.

With the new lines, the 255 255 255 pixel above is written as 255 255 255 255 and the new Mask is 255 eight times, so it stays hidden. A pixel of 249 255 255 fails the first range and keeps its normal converted bytes. If a visible pixel happens to convert to 255 in all four components, its last byte becomes 254, which keeps it visible at a difference nobody will see. The new streams are either raw or Flate encoded, both lossless, so the reserved value survives exactly. The range test turns each normalized component back into its byte by scaling and rounding, which avoids comparing fractions.

A soft mask takes precedence over Mask in PDF, so if both exist the reserved colour would show up as solid ink. I therefore apply the key only when smaskDict is null, and an array next to a soft mask is dropped as it is today. An array whose length is not twice the component count is also dropped, because its ranges cannot be matched to samples. Stencil masks take the same path as before, and without key ranges the pixel loop writes the same bytes.

Two things still have to be checked: that the image decoder hands over samples without applying a Decode array first, since key ranges refer to raw samples, and that PDFCosArray writes whole doubles as integers. Tests should pin both ends of a range as hidden and the values just outside as visible, the eight-entry Mask on the result, the 254 adjustment for a visible pixel at full ink, an image with both an array mask and a soft mask, and an unchanged result for a stencil mask.

@@ -494,11 +494,28 @@
 					return image;
 				}
 				// CreateCmykImage builds a fresh dictionary with only the basic image entries, so
-				// Mask and SMask from the source are copied onto the new stream here.
-				PDFCosStream maskStream = image[PDFNames.Mask] as PDFCosStream;
-				image = CreateCmykImage(decodedImage, compress);
+				// SMask and a stencil Mask from the source are copied onto the new stream here.
+				PDFCosObject mask = image[PDFNames.Mask] as PDFCosStream;
+				// A color key Mask holds ranges of source samples, so it is replaced by a key that
+				// selects only the CMYK value reserved for hidden pixels. An SMask overrides Mask,
+				// so the key is not applied next to one.
+				PDFCosArray colorKey = image[PDFNames.Mask] as PDFCosArray;
+				double[] keyRanges = null;
+				if (colorKey != null && smaskDict == null)
+				{
+					keyRanges = colorKey.AllocateBuilder();
+					if (keyRanges.Length == 2 * decodedImage.ColorSpace.ColorComponentCount)
+					{
+						mask = new PDFCosArray(new double[] { 255, 255, 255, 255, 255, 255, 255, 255 });
+					}
+					else
+					{
+						keyRanges = null;
+					}
+				}
+				image = CreateCmykImage(decodedImage, compress, keyRanges);
 				image[PDFNames.SMask] = smaskDict;
-				image[PDFNames.Mask] = maskStream;
+				image[PDFNames.Mask] = mask;
 			}
 			if (smaskDict != null)
 			{
@@ -515,9 +532,10 @@
 
 		/// <summary>
 		/// Decodes the image one pixel at a time and writes four CMYK bytes per pixel into a new
-		/// stream.
-		/// </summary>
-		private PDFCosStream CreateCmykImage(PDFVisualImage image, bool compress)
+		/// stream. When keyRanges (a min and max per source component) is not null, pixels inside
+		/// all ranges are written as 255 in every component and no other pixel gets that value.
+		/// </summary>
+		private PDFCosStream CreateCmykImage(PDFVisualImage image, bool compress, double[] keyRanges)
 		{
 			// buffer aliases workBuffer, which holds both the input pixel and the four output
 			// bytes, so it must be at least four bytes and at least one pixel's component count
@@ -572,6 +590,29 @@
 					buffer[1] = (byte)(cmykEntries[1] * 255 + 0.5);
 					buffer[2] = (byte)(cmykEntries[2] * 255 + 0.5);
 					buffer[3] = (byte)(cmykEntries[3] * 255 + 0.5);
+					if (keyRanges != null)
+					{
+						// buffer already holds the output, so the source bytes are recovered from
+						// the normalized components.
+						bool isHidden = true;
+						for (int i = 0; i < currentComponentCount; i++)
+						{
+							int sample = (int)(currentComponents[i] * 255 + 0.5);
+							if (sample < keyRanges[2 * i] || sample > keyRanges[2 * i + 1])
+							{
+								isHidden = false;
+							}
+						}
+						if (isHidden)
+						{
+							buffer[0] = buffer[1] = buffer[2] = buffer[3] = 255;
+						}
+						else if (buffer[0] == 255 && buffer[1] == 255 && buffer[2] == 255 && buffer[3] == 255)
+						{
+							// A visible pixel must not match the reserved value.
+							buffer[3] = 254;
+						}
+					}
 					newStream.Write(buffer, 0, 4);
 				}
 			}
